The MPS parameter record stores its demand, receipt and inventory exception message boundaries as upper and lower values that belong together, yet each can only be written alone. Nothing notices when a lower boundary ends up above its upper partner, so a contradictory pair is stored silently. Callers should be able to write a pair in one step, with a contradictory pair refused by an ArgumentException and neither value changed, and to ask whether both halves are present. Equal boundaries are fine. The existing single-value accessors keep working as they do, and the interface offered to COM clients stays unchanged.

The boundary values come in upper and lower halves, but the class treats every half as an unrelated scalar. The comment in setReceiptExceptionMessageUpperBoundary says so openly: nothing compares an upper boundary with its lower partner, and each setter writes only its own slot. The lower setters for demand, receipt and inventory have the same shape, a single setPrimalMember call with a Single value, a slot and a tag.

The consequence is easy to trace. Suppose a caller gives the receipt pair an upper boundary of 5 and a lower boundary of 8. The upper setter passes 5 to setPrimalMember, the lower setter passes 8, and neither has any reason to object. The record now describes a range that contains no value at all. Whatever consumes it later probably produces odd messages or none, far from the place where the mistake was made.

The obvious remedy is to put a comparison into the existing setters, and I reject it. A single setter sees only one new value and would have to judge it against whatever the other slot holds at that moment. Take a pair stored as upper 10 and lower 5 that should become upper 30 and lower 20. A caller who writes the lower value first passes through upper 10 and lower 20, which is inverted but only for an instant. A check in the setter would refuse a perfectly good update because of the order of two calls, and it would break callers who are entitled to that order today.

So the check belongs in an operation that receives both values. I add one such method per pair, taking the upper boundary first and the lower second, which follows the order in which the class declares the halves. It compares the two arguments with each other and never looks at stored values, so the move from 10 and 5 to 30 and 20 simply succeeds. With upper 5 and lower 8 it throws an ArgumentException whose text reads "Receipt exception message lower boundary 8 must not exceed upper boundary 5".

The order of work inside the method matters as much as the check. The comparison comes before either write, so a refused pair leaves both slots as they were. I do not promise more than that: if the base class itself fails on the second write, the first one has already happened. Undoing it would need a way to clear a slot or restore its earlier state, and I do not want to invent that for a case the single setters do not address either.

The writes go through the existing single setters and do not call setPrimalMember again. Slots, tags and type codes are kept in step by hand in this class, and a second copy of those arguments would be one more place to get wrong. Delegating means that a pair written in one step reaches the record in exactly the form that two separate calls give it, so nothing about the stored data or its tags changes.

The comparison lives in one private helper shared by the three pairs, with the name of the pair passed in for the message. It is written as the negation of lower being less than or equal to upper, not as lower being greater than upper. The difference is NaN: every ordered comparison with NaN is false, so the plain greater-than form would let it through, while the negated form refuses it whichever half it sits in. Equal values such as 5 and 5 pass, and so does a negative lower boundary such as -10 under an upper boundary of 10, because I have no ground for demanding a sign.

I am assuming that the two halves share one scale, so that lower above upper is a contradiction. The names strongly suggest it, but whether some installation enters them as independent deviations still has to be checked. That uncertainty is another reason to keep the rule in new methods that a caller chooses, and to leave the single setters free of it.

The other half of treating the values as a pair is knowing whether the pair is there. A record may carry only one of the two, and a caller who wants to use the range needs both. Each pair therefore gets a presence test that combines the two existing has methods. With only the upper demand boundary present it returns false, and with both present it returns true. It says nothing about whether the stored values are in order, since the single setters can still leave them inverted.

COM needs some care. The class is marked AutoDual, and its own comment warns that adding public methods changes the interface that early-bound clients depend on. The new public methods therefore carry ComVisible(false), which keeps them out of the generated class interface while managed callers use them normally. The helper is private and never reaches that interface. I also extend the class comment, so that the next person who adds a convenience method knows why the attribute is there.

Existing managed callers are unaffected. The manager and the iterator wrap an implementation object in an MPSParameters, and a test wraps a business object to read its plan code; constructors and accessors keep their signatures. The comment in the receipt upper setter does need rewording, because saying that nothing compares the halves would no longer hold for the class. It now limits the statement to that setter and points to the method that does compare.

Tests should pin down, for each of the three pairs, that a valid pair can be read back through the matching single getters, which catches swapped arguments or a pair wired to the wrong slots. They should also store upper 10 and lower 5, try upper 5 and lower 8, expect the ArgumentException and find 10 and 5 still there. Equal values, NaN in either position, and a record with only one half present complete the set. One further case should confirm that the single setters still accept an inverted pair.

@@ -4,7 +4,8 @@
  * first and registers the type's names, its member count and every tag-to-slot pairing with the
  * base class. Each value then has a get, a has and a set method. Getters read the slot through
  * getPrimalMember with a TypeCode and cast the result, has methods ask hasMember about the slot,
- * and setters write through setPrimalMember, passing both slot and tag. Slot indices, tags,
+ * and setters write through setPrimalMember, passing both slot and tag. The three upper/lower
+ * boundary pairs can also be tested and written as a pair. Slot indices, tags,
  * TypeCodes and registrations are kept in step by hand, so changing one member means editing every
  * one of those places.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// AutoDual makes COM interop generate a dual class interface from the public members, so COM
 /// clients that bind to it early depend on member order and signatures. Adding, removing or
-/// reordering public methods changes that interface.
+/// reordering public methods changes that interface. Methods for managed callers only are marked
+/// ComVisible(false), which keeps them out of it.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class MPSParameters : BusinessObject
@@ -354,6 +356,24 @@
 		setPrimalMember(System.TypeCode.Single, m_DemandExceptionMessageLowerBoundary, p_DemandExceptionMessageLowerBoundary, TAG_DemandExceptionMessageLowerBoundary, true);
 	}
 	
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool hasDemandExceptionMessageBoundaries()
+	{
+		return hasDemandExceptionMessageUpperBoundary() && hasDemandExceptionMessageLowerBoundary();
+	}
+	
+	/// <summary>
+	/// Writes both demand boundaries. Throws ArgumentException, leaving both slots as they were,
+	/// unless the lower boundary is at most the upper one.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setDemandExceptionMessageBoundaries(float p_UpperBoundary, float p_LowerBoundary)
+	{
+		checkBoundaryOrder("Demand", p_UpperBoundary, p_LowerBoundary);
+		setDemandExceptionMessageUpperBoundary(p_UpperBoundary);
+		setDemandExceptionMessageLowerBoundary(p_LowerBoundary);
+	}
+	
 	public float getReceiptExceptionMessageUpperBoundary()
 	{
 		return (float)getPrimalMember(System.TypeCode.Single, m_ReceiptExceptionMessageUpperBoundary, (string)null, true);
@@ -366,8 +386,8 @@
 	
 	public void setReceiptExceptionMessageUpperBoundary(float p_ReceiptExceptionMessageUpperBoundary)
 	{
-		// Writes slot 12 with tag "remu". Nothing here compares an upper boundary with its lower
-		// partner; each setter writes only its own slot.
+		// Writes slot 12 with tag "remu". This setter does not compare the upper boundary with its
+		// lower partner; setReceiptExceptionMessageBoundaries does so before writing either slot.
 		setPrimalMember(System.TypeCode.Single, m_ReceiptExceptionMessageUpperBoundary, p_ReceiptExceptionMessageUpperBoundary, TAG_ReceiptExceptionMessageUpperBoundary, true);
 	}
 	
@@ -384,6 +404,24 @@
 	public void setReceiptExceptionMessageLowerBoundary(float p_ReceiptExceptionMessageLowerBoundary)
 	{
 		setPrimalMember(System.TypeCode.Single, m_ReceiptExceptionMessageLowerBoundary, p_ReceiptExceptionMessageLowerBoundary, TAG_ReceiptExceptionMessageLowerBoundary, true);
+	}
+	
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool hasReceiptExceptionMessageBoundaries()
+	{
+		return hasReceiptExceptionMessageUpperBoundary() && hasReceiptExceptionMessageLowerBoundary();
+	}
+	
+	/// <summary>
+	/// Writes both receipt boundaries. Throws ArgumentException, leaving both slots as they were,
+	/// unless the lower boundary is at most the upper one.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setReceiptExceptionMessageBoundaries(float p_UpperBoundary, float p_LowerBoundary)
+	{
+		checkBoundaryOrder("Receipt", p_UpperBoundary, p_LowerBoundary);
+		setReceiptExceptionMessageUpperBoundary(p_UpperBoundary);
+		setReceiptExceptionMessageLowerBoundary(p_LowerBoundary);
 	}
 	
 	public float getInventoryExceptionMessageUpperBoundary()
@@ -416,6 +454,37 @@
 	{
 		// Writes slot 15 with tag "seml", the last of the Single-typed slots.
 		setPrimalMember(System.TypeCode.Single, m_InventoryExceptionMessageLowerBoundary, p_InventoryExceptionMessageLowerBoundary, TAG_InventoryExceptionMessageLowerBoundary, true);
+	}
+	
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool hasInventoryExceptionMessageBoundaries()
+	{
+		return hasInventoryExceptionMessageUpperBoundary() && hasInventoryExceptionMessageLowerBoundary();
+	}
+	
+	/// <summary>
+	/// Writes both inventory boundaries. Throws ArgumentException, leaving both slots as they were,
+	/// unless the lower boundary is at most the upper one.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setInventoryExceptionMessageBoundaries(float p_UpperBoundary, float p_LowerBoundary)
+	{
+		checkBoundaryOrder("Inventory", p_UpperBoundary, p_LowerBoundary);
+		setInventoryExceptionMessageUpperBoundary(p_UpperBoundary);
+		setInventoryExceptionMessageLowerBoundary(p_LowerBoundary);
+	}
+	
+	/// <summary>
+	/// Shared by the three pair setters. p_PairName only names the pair in the message.
+	/// </summary>
+	private static void checkBoundaryOrder(string p_PairName, float p_UpperBoundary, float p_LowerBoundary)
+	{
+		// The negated comparison also refuses NaN, for which every ordered comparison is false.
+		if (!(p_LowerBoundary <= p_UpperBoundary))
+		{
+			throw new System.ArgumentException(p_PairName + " exception message lower boundary " + p_LowerBoundary
+				+ " must not exceed upper boundary " + p_UpperBoundary);
+		}
 	}
 	
 	public byte getOnlyRescheduleMessagesForTotalOrderQuantity()
